When an operator types a velocity, the graph image does not react until the focus leaves the box, so they cannot see which picture a value gives while still choosing it. The image should follow the velocity as it is typed, for any text that would pass the limits applied on leaving the box. Text that would not pass should leave the current image alone and must not be corrected mid-typing. If the entry is finally rejected, the image has to match the restored value again. The control's events must still fire only when the box is left.

The header comment describes the present flow: each numeric box is checked when it loses focus, a rejected entry goes back to PreValue, and an accepted one is reformatted before SetGraph redraws the image. Nothing in the Load handler listens to the text of the velocity box; it only attaches the draw handler of cmbTact. So the picture is tied to the end of an edit, although the value that selects it is being chosen during the edit.

The natural hook is TextChanged on ntxtVel, attached in VtGraphContents_Load next to the existing subscription. The other four boxes do not need it, because the image is picked from the velocity value alone. I keep the Leave handler as the only place that settles an entry. The new handler only looks at the text and draws; it never writes to the box, and it raises neither InputEvent nor InputCompEvent. The host subscribes to both events on its controls and probably treats them as finished input, so a half-typed number must not reach it.

The preview has to agree with what leaving the box would do, so it applies the velocity limits from a new ConditionAttr: the digit form through ValidateUtil.CheckDigit, then the converted integer against Min and Max. The limits go into a local variable and not into the shared condAttr field, since a preview has no reason to replace what another handler has put there. I assume CheckDigit only returns a result and shows no message; that still has to be checked, because it would now run on every keystroke.

I also want double.TryParse before drawing. A fragment such as a lone sign or a trailing separator may or may not get through the digit check, and an exception from a key press would be a poor trade for a preview. Text that fails any of these tests simply returns, so the last image stays and the operator can carry on typing. Reverting the box at that point would make it impossible to pass through an invalid intermediate state on the way to a valid number.

TextChanged also fires when code assigns the text, and the TextVel property hands the box out to other parts of the program. Testing ntxtVel.Focused keeps such assignments out of the preview in the ordinary case where the box is not being edited. SelectItem needs a test as well: the host's designer code assigns null to it on contentsGo, whose SelectedIndex is 2, and the header says SetGraph relies on that property. Skipping the preview while it is null means typing cannot fail before the control is fully set up.

The less obvious half is the rejected entry. Today the picture never moves before the entry is accepted, so restoring the text is enough. With a preview, the picture may already show a value that is then thrown away. I therefore keep a flag, isVelPreview, which is true while the shown image comes from typing, and at the start of ntxtVel_Leave I redraw for txt.PreValue when it is set. Every early return after that point leaves the image matching the restored text, and an accepted entry is drawn again for its final value.

The alternative is a redraw beside each place that restores PreValue, but that spreads one rule over several exits and is easy to miss when another check is added. Remembering the Image from before the typing is another option; it would go stale if the host called SetGraph in the meantime, whereas PreValue is the very text the box returns to. Drawing twice on an accepted entry only assigns the PictureBox twice within one handler, which should not be noticeable.

SetGraph clears the flag where it assigns pbImage.Image, so any regular drawing ends the preview, including one asked for from outside. The preview handler then has to set the flag after its call, not before. Without the flag, merely tabbing through an empty box would cause a redraw that does not happen today.

Take a box that holds "20", with "9" and "90" both inside the limits. The operator replaces it with "90". At present the picture for 20 stays until the box is left. With the preview, "9" draws the picture for 9 and "90" the picture for 90. If the operator then clears the box and leaves it, the text returns to "20" and the flag makes the picture return to the one for 20; without that step it would stay on 90.

A test should pin down that accepted text changes the image before focus leaves, that text over the maximum leaves both the image and the box as they are, and that a rejected entry brings back the image for PreValue. It should count InputEvent calls during typing and expect none. A first entry into an empty box, typed and then cleared, deserves its own case, because PreValue is probably empty there and SetGraph receives it. Assigning TextVel.Text without focus should leave the image alone.

@@ -4,7 +4,9 @@
  * Each numeric box is checked when it loses focus, against limits read from a new ConditionAttr. A
  * rejected entry is put back to the box's PreValue. An accepted entry is reformatted, then
  * SetInitData fills any empty box from the controller's initial-position values, SetGraph redraws
- * the image, and InputEvent passes the text on. SetGraph relies on the SelectedIndex and
+ * the image, and InputEvent passes the text on. Typing in the velocity box previews the image for
+ * text within the limits, without raising any event; leaving the box ends the preview, so a
+ * rejected entry also gets the image of its PreValue back. SetGraph relies on the SelectedIndex and
  * SelectItem properties, which are set from outside, to choose between the positioning and
  * pressing image sets. InputCompEvent fires from SetInitData once Position and all five boxes are
  * non-empty, and RouteSelectEvent fires on every route combo selection change.
@@ -74,6 +76,11 @@
         /// 押し付けエコーのグラフ画像アレイ
         /// </summary>
         Image[] pressImage;
+
+        /// <summary>
+        /// 入力中の速度でグラフを仮表示しているか
+        /// </summary>
+        bool isVelPreview = false;
 
         #endregion 宣言
 
@@ -168,6 +175,42 @@
             // cmbTact has DrawMode OwnerDrawVariable, so its items are only drawn once this
             // handler is attached. It is hooked here on Load, not in InitializeComponent.
             cmbTact.DrawItem += new DrawItemEventHandler(cmbTact_DrawItem);
+            // Lets the graph follow the velocity while it is being typed.
+            ntxtVel.TextChanged += new EventHandler(ntxtVel_TextChanged);
+        }
+
+        /// <summary>
+        /// 速度ボックスTextChangedイベント（入力中のグラフ仮表示）
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">イベント</param>
+        void ntxtVel_TextChanged(object sender, EventArgs e)
+        {
+            // Text assigned from code also arrives here, so only the focused box is previewed.
+            // SetGraph may need SelectItem, so nothing is drawn before it is set.
+            if (!ntxtVel.Focused || SelectItem == null || string.IsNullOrEmpty(ntxtVel.Text))
+            {
+                return;
+            }
+
+            // Text that ntxtVel_Leave would not accept keeps the current image. It is not
+            // corrected here, because the typing may still be going on.
+            ConditionAttr cAttr = new ConditionAttr();
+            double dispVel;
+            if (!ValidateUtil.CheckDigit(ntxtVel.Text, cAttr.Vel.nl, cAttr.Vel.dl) ||
+                !double.TryParse(ntxtVel.Text, out dispVel))
+            {
+                return;
+            }
+            int? retInt = cAttr.ToSaveDataInt(ntxtVel.Text, cAttr.Vel.Index);
+            if (retInt < cAttr.Vel.Min || retInt > cAttr.Vel.Max)
+            {
+                return;
+            }
+
+            SetGraph(ntxtVel.Text);
+            // Set after the call, because SetGraph clears the flag.
+            isVelPreview = true;
         }
 
         /// <summary>
@@ -184,6 +227,13 @@
             }
 
             NumericTextBox txt = (NumericTextBox)sender;
+            // A previewed image is first put back to PreValue, so that every early return below
+            // leaves the image in step with the restored text.
+            if (isVelPreview)
+            {
+                SetGraph(txt.PreValue);
+            }
+
             if (string.IsNullOrEmpty(txt.Text))
             {
                 // An empty box is not treated as an error: it goes back to the box's PreValue, and
@@ -842,6 +892,8 @@
             // The PictureBox is given the array element itself, so every call that picks the same
             // slot shows the same Image instance.
             pbImage.Image = retImage;
+            // Any regular drawing ends the preview; ntxtVel_TextChanged sets the flag again.
+            isVelPreview = false;
         }
 
         /// <summary>
